Game level templates can be found by type, level ID and mode, but not by what connects levels to the rest of the game. Nothing answers which levels finishing a quest opens, or which levels show a given item as loot, so each screen that wants this has to search all the templates itself.

Make both questions answerable for a quest or an item. Each level should come back once, in type and level ID order, with an empty result when nothing matches. For an item, also give the lowest mode showing it, within one level or one type. Existing lookups must keep their results.

Init walks _datasheet once and files every template under its type and level ID. That serves a caller who already knows which level is wanted. It does nothing for one who starts from a quest or an item, although each template carries both lists and hands them out through GetQuestIDList and GetLootItemID. The relation exists only in the direction from level to quest and from level to item.

The missing direction is the one a player meets. After a quest is finished the natural question is what has just opened, and in front of an item it is where the item comes from. Today the only way to answer is to walk every type group, every level and every mode and test the lists by hand. Each screen that does so also has to decide alone about order, repeated levels and misses.

I could write the walk once as a method and leave Init as it is. That gives right answers, but it repeats the whole search for every item a bag or tooltip asks about, and the result would follow the order of the sheet unless it were sorted each time. Init already visits every template at the moment the groups are built, so recording the reverse relation there is the better fit, and both views then come from the same pass.

The quest side and the item side have the same shape: an ID leads to a list of templates. I therefore want one small class, GameLevelIDIndex, with two instances, _questIndex and _lootIndex, instead of two parallel dictionaries with duplicated filling code. It knows nothing of quests or items; it takes a list of IDs and a template. The meaning stays in GameLevelTemplateData, where the public methods live.

The index stores templates, not levels, because loot can differ by mode. If it held levels only, the mode would be lost and the item question could not be answered precisely. For callers who think in levels, CollectLevels turns the templates back into GameLevelModeGroup objects through GetModeGroup. Those are the same objects the existing grouping holds, so the result can go straight to code that already works with a group.

Order matters for showing a level once. The index sorts each list by key, which runs by type, level ID and mode, so all modes of one level stand next to each other. CollectLevels then only has to compare each group with the last one it added. Without the sort, rows of one level scattered through the sheet could bring the same level back twice, so the two steps belong together and the comment on CollectLevels says what it expects.

Take three rows of type 1 in this sheet order: level 7 mode 1, level 3 mode 2, level 3 mode 1. All of them require quest 12, and level 7 requires quest 15 as well. Under the present lines Init files them under levels 7 and 3, and a caller holding the number 12 has nothing to look up. Under the new lines the list for 12 is sorted to level 3 mode 1, level 3 mode 2, level 7 mode 1, and GetLevelsByReqQuest(12) returns level 3 and then level 7. Quest 15 gives level 7 alone, and quest 99 gives an empty list.

Now let only mode 2 of level 3 show item 40. GetLevelsByLootItem(40) returns level 3 once, but sending the player to its mode 1 would be wrong. That is why GameLevelModeGroup gets GetFirstTemplateByLootItem, which walks the modes in order and returns mode 2. The method of the same name on GameLevelTemplateData takes a type as well, and for type 1 and item 40 it also returns level 3 mode 2; for a type without the item it returns null.

A level is reported for a quest when any of its modes requires it. In practice the modes of a level probably share their conditions: GameLevelCore takes the first template of a group with a remark that name, picture, level and conditions are the same across difficulties. The data does not force that, though, so HasReqQuest on the template lets a caller check one particular mode, just as HasLootItem does for items.

The result for a quest says which levels name that quest, not which ones were closed a moment ago. A template that lists both 12 and 15 appears under each, and whether the other one was finished earlier is the role's state. These tables should not hold that, so the caller who knows the finished quests has to combine the two. A level without required quests never appears in the quest index, which is right, because no quest opens it.

A sheet cell may repeat an ID. If a template's list held 12 twice, plain filling would put the template into the list for 12 twice. Add receives all IDs of one template in one call, so a repeat is always caught by looking at the last entry. I prefer that to removing repeats from the ID lists themselves, because callers of GetLootItemID may show exactly what that list holds, and their result should not move.

A miss is an ordinary answer here. Plenty of quests need not open a level and an item need not come from one, so an error entry on every such question would only bury the useful ones. The list methods return an empty list, which a caller can loop over without a check, and the single-template methods return null. GetTemplates hands out a copy, so a caller that sorts or trims the result cannot damage the index.

Init can probably run again after a reload, since it clears _typeGroups first. The two indexes have to be cleared at the same place; otherwise templates from the earlier load would stay in them beside the new ones. The one cost is that the ID lists of all templates are now read while Init runs and not when a screen first asks. That is a little more work at load and should be small for a table of levels, but it is the change in timing to be aware of.

Tests should pin down the sheet with rows out of order, expecting levels 3 and 7 once each for quest 12; item 40 leading to mode 2; a repeated ID giving one entry; an unknown ID and the ID 0 giving an empty list; and a second Init giving the same results as the first. One more case should change a returned list and ask again, to prove that the index is untouched. The grouping by type, level and mode needs no new expectation, because its lines in Init keep their order and their conditions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Game level templates keyed by type, level ID and mode (difficulty). Init groups them by
-    /// type, then by level ID, each group holding its modes in ascending order.
+    /// type, then by level ID, each group holding its modes in ascending order, and records which
+    /// modes each quest opens and which modes show each item as loot.
     /// </summary>
     public class GameLevelTemplateData : DataSource
     {
@@ -17,6 +18,8 @@
         static GameLevelTemplateData _instance = null;
         private Dictionary<uint, GameLevelTemplate> _datasheet = new Dictionary<uint, GameLevelTemplate>();
         private Dictionary<ushort, GameLevelTypeGroup> _typeGroups = new Dictionary<ushort, GameLevelTypeGroup>();
+        private GameLevelIDIndex _questIndex = new GameLevelIDIndex();
+        private GameLevelIDIndex _lootIndex = new GameLevelIDIndex();
 
         public GameLevelTemplateData()
         {
@@ -48,6 +51,8 @@
         {
             base.Init();
             _typeGroups.Clear();
+            _questIndex.Clear();
+            _lootIndex.Clear();
             foreach (var pair in _datasheet)
             {
                 GameLevelTemplate template = pair.Value;
@@ -64,7 +69,11 @@
                     typeGroup._dicGameLevel.Add(template.GameLevelID, modeGroup);
                 }
                 modeGroup._ListGameLevel.Add(template);
-            }
+                _questIndex.Add(template.GetQuestIDList(), template);
+                _lootIndex.Add(template.GetLootItemID(), template);
+            }
+            _questIndex.Sort();
+            _lootIndex.Sort();
             foreach (var typePair in _typeGroups)
             {
                 foreach (var modePair in typePair.Value._dicGameLevel)
@@ -164,6 +173,40 @@
         }
 
         /// <summary>
+        /// The levels that finishing the quest opens, by type, then by level ID. A level counts
+        /// when any of its modes requires the quest. No match gives an empty list.
+        /// </summary>
+        public List<GameLevelModeGroup> GetLevelsByReqQuest(ushort questID)
+        {
+            return CollectLevels(_questIndex.GetTemplates(questID));
+        }
+
+        /// <summary>
+        /// The levels that show the item as loot, by type, then by level ID. A level counts when
+        /// any of its modes shows the item. No match gives an empty list.
+        /// </summary>
+        public List<GameLevelModeGroup> GetLevelsByLootItem(ushort itemID)
+        {
+            return CollectLevels(_lootIndex.GetTemplates(itemID));
+        }
+
+        /// <summary>
+        /// The first level of the type (lowest ID, then lowest mode) that shows the item as loot.
+        /// An item need not come from a level, so a miss returns null without an error.
+        /// </summary>
+        public GameLevelTemplate GetFirstTemplateByLootItem(ushort type, ushort itemID)
+        {
+            foreach (GameLevelTemplate template in _lootIndex.GetTemplates(itemID))
+            {
+                if (template.GameLevelType == type)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Whether the role property is the enter count limit of a material level.
         /// </summary>
         public bool IsMaterialLimitProperty(ushort propertyID)
@@ -193,6 +236,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The levels of the templates, each level once. The templates must be sorted, so that
+        /// the modes of one level follow each other.
+        /// </summary>
+        private List<GameLevelModeGroup> CollectLevels(List<GameLevelTemplate> templates)
+        {
+            List<GameLevelModeGroup> levels = new List<GameLevelModeGroup>();
+            GameLevelModeGroup last = null;
+            foreach (GameLevelTemplate template in templates)
+            {
+                GameLevelModeGroup group = GetModeGroup(template.GameLevelType, template.GameLevelID);
+                if (group != last)
+                {
+                    levels.Add(group);
+                    last = group;
+                }
+            }
+            return levels;
         }
 
         private GameLevelModeGroup GetModeGroup(int type, ushort id)
@@ -247,6 +310,21 @@
             return _ListGameLevel[index];
         }
 
+        /// <summary>
+        /// The lowest mode of the level that shows the item as loot, or null when none does.
+        /// </summary>
+        public GameLevelTemplate GetFirstTemplateByLootItem(ushort itemID)
+        {
+            foreach (GameLevelTemplate template in _ListGameLevel)
+            {
+                if (template.HasLootItem(itemID))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
         public GameLevelTemplate GetFirstNotModeTemplate(int mode)
         {
             foreach (GameLevelTemplate template in _ListGameLevel)
@@ -257,6 +335,65 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The templates by an ID they list, such as a required quest or a loot item. Fill it with
+    /// Add, then call Sort once before asking.
+    /// </summary>
+    public class GameLevelIDIndex
+    {
+        private Dictionary<ushort, List<GameLevelTemplate>> _dicTemplates = new Dictionary<ushort, List<GameLevelTemplate>>();
+
+        public void Clear()
+        {
+            _dicTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Records the template under each of its IDs; call it once per template.
+        /// </summary>
+        public void Add(List<ushort> idList, GameLevelTemplate template)
+        {
+            foreach (ushort id in idList)
+            {
+                List<GameLevelTemplate> templates;
+                if (!_dicTemplates.TryGetValue(id, out templates))
+                {
+                    templates = new List<GameLevelTemplate>();
+                    _dicTemplates.Add(id, templates);
+                }
+                // An ID repeated in the list must not record the template twice.
+                if (templates.Count == 0 || templates[templates.Count - 1] != template)
+                {
+                    templates.Add(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the templates of every ID by key: by type, then level ID, then mode.
+        /// </summary>
+        public void Sort()
+        {
+            foreach (var pair in _dicTemplates)
+            {
+                pair.Value.Sort((a, b) => a.key.CompareTo(b.key));
+            }
+        }
+
+        /// <summary>
+        /// The templates that list the ID, in a new list; an unknown ID gives an empty one.
+        /// </summary>
+        public List<GameLevelTemplate> GetTemplates(ushort id)
+        {
+            List<GameLevelTemplate> templates;
+            if (!_dicTemplates.TryGetValue(id, out templates))
+            {
+                return new List<GameLevelTemplate>();
+            }
+            return new List<GameLevelTemplate>(templates);
         }
     }
 
@@ -324,6 +461,14 @@
         }
 
         /// <summary>
+        /// Whether the quest is one of those that open this mode.
+        /// </summary>
+        public bool HasReqQuest(ushort questID)
+        {
+            return GetQuestIDList().Contains(questID);
+        }
+
+        /// <summary>
         /// The first required quest, or 0 when there is none.
         /// </summary>
         public ushort GetFirstReqQuestID()
@@ -345,6 +490,14 @@
         }
 
         /// <summary>
+        /// Whether this mode shows the item as loot.
+        /// </summary>
+        public bool HasLootItem(ushort itemID)
+        {
+            return GetLootItemID().Contains(itemID);
+        }
+
+        /// <summary>
         /// The reward stars in GAMELEVEL_REWARD_NAME order: experience, money, items, public spell
         /// experience.
         /// </summary>
